The contact-column permission only works when names are separated by exactly "; ". A list like "Email;Phone_1" or "Email ;Phone_1" silently denies editing. Any semicolon-separated list, with or without spaces, should be accepted, and the permission checks and the editable columns should read it the same way.

Both `PermissionsAllowEditing` and `PermissionsAllowEntry` read "Available_Customer_Contact_Columns_For_Edit" and split it on the literal string "; ". Any other spacing leaves names glued together or padded. For "Email;Phone_1" the split gives one entry, "Email;Phone_1". That entry matches no column in the Properties group, so `Intersect` finds nothing and the user gets `NoPermissionsEditContactColumns` even though both columns were meant to be allowed. "Email ;Phone_1" gives the single entry "Email ;Phone_1", which fails the same way. Whoever configures the permission has no hint that the separator must contain exactly one space.

I could loosen the split inside each method, but the two bodies are already duplicated and `ColumnFetcher` hands the raw string to the base class. If I fix only the static checks, a permission like "Email;Phone_1" would pass the group check. The base class would then still receive the unnormalised text and would probably parse it with the old "; " rule, leaving the list with no editable cells. So I am adding one private static parser. It splits on ';', trims each piece and drops empty pieces. Both permission methods use it. `ColumnFetcher` now returns the parsed names joined with "; ". The base class therefore always gets the canonical form, whatever spacing the administrator typed.

Edge cases: an unset permission returns string.Empty, which still yields zero entries. So does a value made only of separators and whitespace, such as " ; ". Both take the "no entries" denial path with the same message. The existing "Email; Phone_1" keeps working and gives the same two names. Matching stays ordinal and case-sensitive, as the `Intersect` comment says, so "email" is still not "Email". An unknown group tag still throws from the dictionary indexer. The doc comment that describes the exact-separator behaviour is now wrong, so I am rewriting it, along with the `ColumnFetcher` summary.

A test should check that "Email;Phone_1", "Email ;Phone_1" and "Email; Phone_1" all allow "Properties" and all deny "Address". It should also check that " ; " denies with the no-permission message, and that the fetcher returns "Email; Phone_1" for "Email;Phone_1".

@@ -103,11 +103,24 @@
         public bool IsNewContact { get; set; }
 
         /// <summary>
-        /// Supplies the raw permission string to the base class, or an empty string when the
-        /// permission is not set.
+        /// Supplies the permitted column names to the base class in the canonical "; "-separated
+        /// form, or an empty string when the permission is not set.
         /// </summary>
         protected override AllowableColumnsFetcher ColumnFetcher =>
-            () => PermissionsController.GetSecurityPermission<string>("Available_Customer_Contact_Columns_For_Edit", string.Empty);
+            () => string.Join("; ", GetAvailableEditColumns());
+
+        /// <summary>
+        /// Splits the permission on ';' and trims each name, so "Email;Phone_1", "Email ;Phone_1"
+        /// and "Email; Phone_1" all give the two names Email and Phone_1. Blank entries are dropped.
+        /// </summary>
+        private static string[] GetAvailableEditColumns()
+        {
+            return PermissionsController.GetSecurityPermission<string>("Available_Customer_Contact_Columns_For_Edit", string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+        }
 
         public override void DefineEditGroups()
         {
@@ -224,8 +237,8 @@
         }
         /// <summary>
         /// A null or blank group name passes with an empty message. Otherwise the permission is
-        /// split only on the exact separator "; ", so "Email; Phone_1" gives two names but
-        /// "Email;Phone_1" stays as one. Example: with "Email; Phone_1" and editListType "Address",
+        /// split on ';' with each name trimmed, so "Email; Phone_1" and "Email;Phone_1" both give
+        /// two names. Example: with "Email; Phone_1" and editListType "Address",
         /// no column overlaps, so the method returns false and sets the no-permission message.
         /// </summary>
         public static bool PermissionsAllowEditing(out string message, string editListType = null)
@@ -234,8 +247,7 @@
             if (string.IsNullOrWhiteSpace(editListType))
                 return true;
 
-            var availableEditColumns =
-                PermissionsController.GetSecurityPermission<string>("Available_Customer_Contact_Columns_For_Edit", string.Empty).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+            var availableEditColumns = GetAvailableEditColumns();
 
             // An unset or empty permission yields no entries and denies every named group.
             if (availableEditColumns.Length == 0)
@@ -266,8 +278,7 @@
             if (string.IsNullOrWhiteSpace(editListType))
                 return true;
 
-            var availableEditColumns =
-                PermissionsController.GetSecurityPermission<string>("Available_Customer_Contact_Columns_For_Edit", string.Empty).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+            var availableEditColumns = GetAvailableEditColumns();
 
             if (availableEditColumns.Length == 0)
             {
